The entity is named for sales by quarter, but it only carries a raw shipped date, and the property comment even says no quarter is computed. Every caller that wants to group or filter these rows by quarter has to redo the month arithmetic itself, and it is easy to get the boundaries wrong. The entity should expose the calendar quarter and year of its shipped date, a readable year-and-quarter label, and a way to ask whether a row belongs to a given year and quarter. These values must follow the date when it changes, and nothing new may reach the database.

Today the class holds three values: the key OrderID, a nullable ShippedDate and a nullable Subtotal. Each setter reports the change to the change tracker around a validated write, and that is all it does. The comment on `_ShippedDate` states plainly that no quarter is computed or checked here. So the one thing the type's name promises, a quarterly view of sales, is left to every consumer. Each consumer has to turn a DateTime into a quarter number on its own. The mistakes there are easy ones: an off-by-one in `(Month - 1) / 3`, treating a null date as quarter 0, or comparing quarters without also comparing years.

I want the quarter logic in one place, on the entity that owns the date. The core is a single static function, `GetQuarter(DateTime)`, which returns `(date.Month - 1) / 3 + 1`. I put it next to the factory method as a public static. That way code working with plain dates, such as the bounds of a report, uses exactly the same rule as the entity itself. The day and the time of day play no part, only the month.

On top of that I add read-only properties. `Quarter` and `ShippedYear` are both `Nullable<int>` and are null when ShippedDate is null, so a missing date never looks like a real quarter. `QuarterLabel` gives a string such as "1997 Q3" for display, or null when there is no date. I format it with `CultureInfo.InvariantCulture` so the year never picks up group separators or non-Latin digits from the current culture. That needs a new `using System.Globalization`. Finally `IsInQuarter(year, quarter)` answers the filtering question directly. It returns false for a null date, because the lifted comparison of a null `Nullable<int>` with an int is false. It throws `ArgumentOutOfRangeException` for a quarter outside 1 to 4, because asking for quarter 5 is a caller's bug, not merely a non-match.

I considered storing the quarter as a real field and setting it from inside the ShippedDate setter. I reject that. It would either need a new store column or a field that has to be kept in step with `_ShippedDate` through deserialization and materialization. Deriving everything on demand from `_ShippedDate` means there is exactly one source of truth. The class is also `[Serializable]` and a data contract. The new members are get-only properties with no backing fields and no `DataMemberAttribute`, so neither the binary nor the data-contract shape of the entity changes.

They also carry no `EdmScalarPropertyAttribute`, so the attribute-based mapping should ignore them. The model and whatever the context and the tests enumerate by entity name stay as they are. That is probably all that holds for the surrounding context code too, since it only deals in the entity type itself. Still, it is worth checking that nothing there reflects over all public properties.

Because the derived values now depend on ShippedDate, a bound view would go stale if only "ShippedDate" were announced. So after `ReportPropertyChanged("ShippedDate")` the setter also raises `OnPropertyChanged` for "Quarter", "ShippedYear" and "QuarterLabel". I deliberately use `OnPropertyChanged` rather than `ReportPropertyChanged` for these. The latter goes through the change tracker, which knows only mapped properties and would reject an unmapped name. `OnPropertyChanged` is the protected hook on `StructuralObject` that only fires the `PropertyChanged` event. The order is kept: changing, write, changed for the mapped property, then the derived notifications.

Two examples. For a row made by `CreateSummary_of_Sales_by_Quarter(10248)` and then given a ShippedDate of 16 July 1996, the current class offers the date and nothing more. With the new members, Quarter is 3 because (7 - 1) / 3 + 1 = 3, ShippedYear is 1996, QuarterLabel is "1996 Q3", `IsInQuarter(1996, 3)` is true and `IsInQuarter(1997, 3)` is false. For a row whose ShippedDate stays null, Quarter, ShippedYear and QuarterLabel are all null and `IsInQuarter(1996, 1)` is false. `IsInQuarter(1996, 0)` throws for any row, with or without a date.

The edge cases follow from the arithmetic. 31 March falls in quarter 1 and 1 April in quarter 2. 31 December at 23:59 is still quarter 4 of that year, because only Month and Year are read. DateTime.MinValue gives quarter 1 of year 1 without overflow. The comment on `_ShippedDate` that says no quarter is computed becomes false, so I rewrite it to point at the derived members. I also extend the file header to say that the quarter and year are derived and not mapped.

A test should pin down `GetQuarter` at each boundary month (1, 3, 4, 6, 7, 9, 10, 12) and the null behaviour of all three properties. It should check the exact label text "1996 Q3", that `IsInQuarter` matches on year as well as quarter, and that it throws for 0 and 5. It should also assert that setting ShippedDate raises PropertyChanged for "Quarter", "ShippedYear" and "QuarterLabel" after "ShippedDate".

@@ -1,12 +1,14 @@
 /*
  * Defines an Entity Framework entity for the NorthwindModel type "Summary_of_Sales_by_Quarter". It
  * is keyed by OrderID alone and carries a nullable shipped date and subtotal. Its setters report
- * each change around the validated write so an attached context can record it.
+ * each change around the validated write so an attached context can record it. The calendar
+ * quarter and year of the shipped date are derived from it and are not mapped to the store.
  */
 namespace BelraRel
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     [EdmEntityTypeAttribute(NamespaceName="NorthwindModel", Name="Summary_of_Sales_by_Quarter")]
@@ -25,7 +27,15 @@
             return summary_of_Sales_by_Quarter;
         }
         /// <summary>
-        /// Nullable; no quarter is computed or checked here.
+        /// Calendar quarter (1 to 4) of the given date: January to March is 1, October to
+        /// December is 4. The day and time of day do not matter.
+        /// </summary>
+        public static int GetQuarter(global::System.DateTime date)
+        {
+            return (date.Month - 1) / 3 + 1;
+        }
+        /// <summary>
+        /// Nullable; the derived Quarter, ShippedYear and QuarterLabel follow it.
         /// </summary>
         private Nullable<global::System.DateTime> _ShippedDate;
         [EdmScalarPropertyAttribute()]
@@ -41,6 +51,9 @@
                 this.ReportPropertyChanging("ShippedDate");
                 this._ShippedDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ShippedDate");
+                this.OnPropertyChanged("Quarter");
+                this.OnPropertyChanged("ShippedYear");
+                this.OnPropertyChanged("QuarterLabel");
             }
         }
         /// <summary>
@@ -81,5 +94,59 @@
                 this.ReportPropertyChanged("Subtotal");
             }
         }
+        /// <summary>
+        /// Calendar quarter of ShippedDate, or null when no date is set. Not mapped.
+        /// </summary>
+        public Nullable<int> Quarter
+        {
+            get
+            {
+                if (!this._ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return GetQuarter(this._ShippedDate.Value);
+            }
+        }
+        /// <summary>
+        /// Calendar year of ShippedDate, or null when no date is set. Not mapped.
+        /// </summary>
+        public Nullable<int> ShippedYear
+        {
+            get
+            {
+                if (!this._ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return this._ShippedDate.Value.Year;
+            }
+        }
+        /// <summary>
+        /// Year and quarter such as "1997 Q3", or null when no date is set. Not mapped.
+        /// </summary>
+        public string QuarterLabel
+        {
+            get
+            {
+                if (!this._ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} Q{1}", this._ShippedDate.Value.Year, GetQuarter(this._ShippedDate.Value));
+            }
+        }
+        /// <summary>
+        /// True when ShippedDate falls in the given year and quarter; false when it is null.
+        /// Throws ArgumentOutOfRangeException for a quarter outside 1 to 4.
+        /// </summary>
+        public bool IsInQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("quarter");
+            }
+            return this.ShippedYear == year && this.Quarter == quarter;
+        }
     }
 }
